The judging code in the endurance player repeats the same timing arithmetic in many places. "Time since chart start" is written out as totalTime minus startOffset in the ball bounce, the ball sweep, the section scheduling, the timeout check and both click branches. The shift into a hit's own loop and a roll's duration are each spelled out again wherever a hit is judged.

The timeout check also writes its comparison differently from the click checks, with the loop shift on the other side of the inequality. Roll and note timeouts are two near-identical branches.

I want each of these quantities defined once and used everywhere. Timing and judgement results must stay as they are today.

Right now every per-frame consumer of time rebuilds chart time by hand. Update passes (totalTime - startOffset) * (BPM / 60) to GetEase. SetBallPosX starts from totalTime - startOffset. CheckAndUpdateNote compares (totalTime - startOffset) against two section boundaries. The judging code goes one step further and also subtracts or adds hitblock.loop * PridaVia.GameEntry.Audio.Length. Where that term sits depends on the method.

In OnClickCheckHit both branches subtract the loop shift from chart time. The roll branch stores it in currentTime, and the plain branch computes dif as that value minus baseData.time. The roll branch also recomputes the roll duration as (int)hitblock.baseData.length * tick2second.

CheckHit does the opposite. It keeps chart time on the left and adds the loop shift to the deadline on the right. It also repeats the roll duration formula and duplicates the whole close-as-miss body: BeHit(false) followed by MissCount++. That body appears once for rolls and once in the else-if for plain notes. The two branches differ only in how long the hit stays open, which is the roll duration for a roll and normalTime for a note.

This causes two problems. The first is readability and upkeep. Anyone changing how loop time is measured, or how a roll's length turns into seconds, has to find four or five copies and keep them in step. A missed copy shows up only as a subtle judging mismatch.

The second is less visible. The roll window end in OnClickCheckHit and the roll timeout in CheckHit describe the same instant, but they use algebraically equal expressions evaluated in different orders. With floats, a value that passes currentTime <= endTime in one form can also pass the strict > check in the other form, or fail it, depending on rounding. That only matters at the exact boundary, but there is no reason for it to exist.

My plan is three small members next to CheckHit. ChartTime is a read-only property returning totalTime - startOffset. HitLocalTime(hitblock) returns ChartTime minus the hit's loop times the audio length, and carries the comment that now sits in OnClickCheckHit about comparing with baseData.time. RollTime(hitblock) returns the integer LengthType times tick2second, and carries the comment about the tick count that currently sits inside CheckHit.

With these in place, CheckHit picks the open duration with a conditional: RollTime for a roll, normalTime otherwise. It then closes the hit once HitLocalTime exceeds baseData.time plus that duration. The existing comment about rolls staying open for their full duration still describes this, so it stays above the new line.

I considered a deadline helper that returns the absolute chart-time deadline. That would reproduce CheckHit's current operand order exactly. I prefer comparing in loop-local time, because that is what both click branches already do. It also lets one form serve timeouts and clicks alike.

The other consumers change only their spelling. The bounce becomes GetEase(ChartTime * (BPM / 60)). SetBallPosX starts from ChartTime and still clamps negatives to zero. Both scheduling checks in CheckAndUpdateNote compare ChartTime against the same boundary expressions. In OnClickCheckHit, currentTime becomes HitLocalTime(hitblock), endTime becomes baseData.time + RollTime(hitblock), and dif becomes HitLocalTime(hitblock) - baseData.time.

All of these evaluate the same float operations in the same order as before. The property subtracts startOffset first, and the loop shift is subtracted from that result, exactly as the inline expressions do.

Here is a worked example. Take a plain note at baseData.time 1.0 in loop 1, with an audio length of 8 s and startOffset 0.5.

At totalTime 9.62 the click path gives chart time 9.12, local time 1.12 and dif 0.12. That falls outside goodTime but within normalTime, so NormalCount rises, the same as before. CheckHit at that frame compares 1.12 against 1.15 and leaves the note open. The old form compared 9.12 against 9.15 and also left it open.

At totalTime 9.66 the local time is 1.16. That exceeds 1.15, so the note closes as a miss under both the old and the new code.

For a roll, the window is unchanged: it opens at baseData.time - normalTime and ends at baseData.time + RollTime. The timeout now uses the same local time and the same end value as the window, so the two agree by construction.

Some edge cases are worth noting. Hits built for loop 0 have a zero shift, so HitLocalTime equals ChartTime for them. Hits built ahead of a wrap carry createLoopTimes, which is one higher than loopTimes. Their shift is a full audio length larger, which keeps their local time negative until the wrap, exactly as the current inline math does.

The only observable difference is in CheckHit. The loop shift moves from the right-hand side to the left, so a hit whose chart time lands within float rounding of its deadline may close one frame earlier or later than before. Nothing else changes: no public member changes, and MidiEventOn, Play, Pause, SetLoop, CreateNotation, ClearNotation and TotalHits behave the same for their callers.

A test should pin the judgement bands around one note in a later loop. Offsets of 0.02, 0.05, 0.12 and 0.2 seconds should land in perfect, good, normal and error respectively. It should also pin that a plain note closes just past normalTime and a roll just past its duration. Finally, it should check that a click at a roll's exact end is counted and is not followed by a timeout on the same frame.

@@ -130,7 +130,7 @@
         // The argument is beats elapsed; GetEase returns 0 on every whole beat, so the ball
         // touches down on each beat and peaks at 100 halfway, e.g. 0.25 s at 120 BPM is 0.5 beats,
         // giving y = 100.
-        ballPos.y = GetEase((totalTime - startOffset) * (BPM / 60)) * 100f;
+        ballPos.y = GetEase(ChartTime * (BPM / 60)) * 100f;
         ballAnimaNode.anchoredPosition = ballPos;
 
         CheckAndUpdateNote();
@@ -148,19 +148,10 @@
         if (willHits != null && willHits.Count > 0)
         {
             var hitblock = willHits[0];
-			if (hitblock.baseData.isRoll)
-			{
-                // The roll's duration uses the integer value of its LengthType as a tick count.
-                float rollTime = (int)hitblock.baseData.length * tick2second;
-				// A roll stays open until its full duration has passed, while a plain note times
-				// out normalTime after its time.
-				if (totalTime - startOffset > hitblock.baseData.time + rollTime + hitblock.loop * PridaVia.GameEntry.Audio.Length)
-				{
-                    BeHit(false);
-                    PridaVia.GameEntry.Data.Cache.CurrentPkData.MissCount++;
-                }
-            }
-            else if (totalTime - startOffset > hitblock.baseData.time + normalTime+ hitblock.loop * PridaVia.GameEntry.Audio.Length)
+			// A roll stays open until its full duration has passed, while a plain note times
+			// out normalTime after its time.
+			float openTime = hitblock.baseData.isRoll ? RollTime(hitblock) : normalTime;
+			if (HitLocalTime(hitblock) > hitblock.baseData.time + openTime)
             {
                 BeHit(false);
                 PridaVia.GameEntry.Data.Cache.CurrentPkData.MissCount++;
@@ -169,6 +160,31 @@
     }
 
     /// <summary>
+    /// Seconds since the chart start, on the same scale as the notes of loop 0.
+    /// </summary>
+    private float ChartTime
+    {
+        get { return totalTime - startOffset; }
+    }
+
+    /// <summary>
+    /// Chart time converted to time within the hit's own loop, so it compares with the chart's
+    /// baseData.time.
+    /// </summary>
+    private float HitLocalTime(HitBlock hitblock)
+    {
+        return ChartTime - hitblock.loop * PridaVia.GameEntry.Audio.Length;
+    }
+
+    /// <summary>
+    /// The roll's duration uses the integer value of its LengthType as a tick count.
+    /// </summary>
+    private float RollTime(HitBlock hitblock)
+    {
+        return (int)hitblock.baseData.length * tick2second;
+    }
+
+    /// <summary>
     /// The ball sweeps from -width to +width across both panels and wraps. For 4/4 at 120 BPM:
     /// width 1024 and speed 512 px/s, so at 3 s the offset is 1536 and x = 512, inside the second
     /// panel.
@@ -176,7 +192,7 @@
     private void SetBallPosX()
     {
         var ballPos = ball.anchoredPosition;
-        float time = totalTime - startOffset;
+        float time = ChartTime;
         if (time < 0)
         {
             time = 0;
@@ -199,14 +215,14 @@
     private void CheckAndUpdateNote()
     {
         // At most one section boundary is crossed per frame.
-        if ((totalTime - startOffset) >= (currentPlayTrackIndex + 1) * onceSetionTime)
+        if (ChartTime >= (currentPlayTrackIndex + 1) * onceSetionTime)
         {
             currentPlayTrackIndex++;
         }
 
         // After the two initial builds the count is 2, so the third section is built 1.5 sections
         // in, halfway through the second panel, into the first panel the ball has already left.
-        if ((totalTime - startOffset) >= ((currentCreateIndexCount - 0.5f) * onceSetionTime))
+        if (ChartTime >= ((currentCreateIndexCount - 0.5f) * onceSetionTime))
         {
             CreateNextSetionNote();
             currentCreateIndexCount++;
@@ -263,12 +279,9 @@
             var hitblock = willHits[0];
             if (hitblock.baseData.isRoll)
             {
-				float rollTime = (int)hitblock.baseData.length * tick2second;
-				// Converts to time within the hit's own loop so it compares with the chart's
-				// baseData.time.
-				float currentTime = totalTime - startOffset - hitblock.loop * PridaVia.GameEntry.Audio.Length;
+				float currentTime = HitLocalTime(hitblock);
                 float startTime = hitblock.baseData.time - normalTime;
-                float endTime = hitblock.baseData.time + rollTime;
+                float endTime = hitblock.baseData.time + RollTime(hitblock);
                 // A roll accepts clicks from normalTime before its start to the end of its
                 // duration.
                 if (currentTime >= startTime && currentTime <= endTime)
@@ -293,7 +306,7 @@
             else
             {
                 // Signed error in seconds: negative is early, positive is late.
-                float dif = totalTime - startOffset - hitblock.loop * PridaVia.GameEntry.Audio.Length - hitblock.baseData.time;
+                float dif = HitLocalTime(hitblock) - hitblock.baseData.time;
                 // A click more than 0.15 s off counts as an error and leaves the note pending, so
                 // it can still be hit or later time out.
                 if (dif < -normalTime || dif > normalTime)
